A bind node set to unbind only clears the stored binding when the node's target is exactly the unit stored under the key. There is no way for a tree to simply drop whatever binding the owner currently holds, for example when the bound unit is gone, has been swapped, or the tree has no target at hand. Designers need an option on this node that clears the binding under the chosen key whatever unit is stored there, works even without a target, and still notifies the fight logic when priority attack is enabled. Existing nodes must behave exactly as they do today.

The node keeps one long per key in the owner's BattleData: the shared BindId key when SkillId is 0, or SkillBindId combined with a skill id otherwise. Binding writes target.Id there and unbinding writes 0 back. The unbind branch first reads the stored id with QueryLong and clears it only when it equals target.Id. When IsPriorityAtk is set, the FightComponent is told about the change through UpdateUnitCheck with PriorityAtkType.BindTarget and IsBind false.

That match check is reasonable as a default, because it keeps one tree from undoing a binding another tree made to a different unit. It also leaves a real gap. A tree that wants to end "whatever I am bound to" has to pass in the exact bound unit as its target, and it often cannot. Once the bound unit is replaced or leaves the field, the tree has nothing to aim at. Worse, Execute returns at the very top when target is null, so an unbind with no target never even reaches the BattleData lookup. The key stays filled, and with IsPriorityAtk the FightComponent keeps treating the old unit as the bind target.

I want a new serialized bool on the node, labelled in the same style as the others with CustomLabel("强制解绑"). I am calling the field IsForceUnbind. When IsBind is false and this flag is set, the unbind branch clears the key whenever it holds a non-zero id, whichever unit that id belongs to. The flag also lets the null-target early return be skipped, so the node can run with no target at all. When IsBind is true the flag is ignored. A bind still needs a target to store and to name in the log.

I considered a separate node type for force-unbinding instead. That would duplicate the whole key selection: the 0 / positive / negative SkillId rule that falls back to RuntimeTree.SkillConfig.Id, the SkillBindId and BindId choice, and the IsPriorityAtk notification. All of that belongs to this node's job. A flag on the existing node keeps one place that knows how the key is built. I also considered letting a plain unbind with a null target mean "clear anything". That would quietly change what existing trees do whenever their target happens to be null, so an explicit opt-in is safer.

The early return becomes a single condition: return when target is null unless this is an unbind with IsForceUnbind set, that is, when IsBind is true or IsForceUnbind is false. For every existing node IsForceUnbind is false, so the condition reduces to the current one. The owner and BattleData checks that follow stay as they are.

In the unbind branch the equality test becomes a computed decision. With the flag set, the key is cleared when the stored id is not 0. Without it, the key is cleared when target is non-null and its Id equals the stored id. The target null check on that side is defensive only, since the early return already guarantees a target in that case, but it keeps the expression safe. Requiring a non-zero stored id under force matters. An already-empty key should not cause a redundant 0 write or a spurious UpdateUnitCheck unbind call to the FightComponent for a binding that does not exist. The body that runs when the key is cleared is unchanged: the same SetOther calls with 0, and the same IsPriorityAtk notification passing IsBind, which is false on this path.

Some examples follow. Say the owner has 42 stored under BindId, SkillId is 0, and the node unbinds with a target whose Id is 7. Today bindTargetId 42 differs from 7, so nothing is cleared and no update is sent. That is still the result when IsForceUnbind is false. With the flag set, 42 is non-zero, so BindId is set to 0 and, if IsPriorityAtk is on, UpdateUnitCheck runs with IsBind false. In a second case SkillId is -1 inside a tree whose SkillConfig.Id is 2001, there is no target, and IsForceUnbind is set. Today the node returns true at the first line and the key under SkillBindId combined with 2001 is left untouched. With the change, skillIdKey becomes 2001 and the stored id is read. If it is non-zero it is cleared, and if it is already 0 nothing happens.

I also checked the remaining paths. A bind with IsForceUnbind set and a null target still returns at the top, because IsBind is true. A bind with a target is unaffected and still logs through AddLog with target.GetName(). A force unbind with a target whose Id happens to match also clears, which is the same outcome as today. The only thing a user sees differently is the new option in the node inspector. Existing saved trees do not carry the field, so it probably deserializes as false and keeps their behaviour.

Two comments become false and need mending. The header describes unbinding only as a matching unbind. The inline note above the comparison says a different bound unit is always left in place. Both should mention the forced variant. The new early return also gets a short comment explaining why a missing target is acceptable for a forced unbind.

A test should pin several cases. A non-forced unbind with a mismatched target leaves the stored id and sends no update. A forced unbind with a mismatched target writes 0 and sends exactly one UpdateUnitCheck with IsBind false when IsPriorityAtk is set. A forced unbind with a null target clears the per-skill key built from a negative SkillId. A forced unbind on an empty key neither writes nor notifies. A bind with a null target still does nothing, whatever the flag says.

Nothing outside this node needs to change. The keys, the stored values and the FightComponent call are the same ones the node already uses, so the stored format and the fight-side contract stay as they are.

@@ -3,7 +3,8 @@
  * SkillId set, the binding lives under a per-skill key built from SkillBindId; otherwise it lives
  * under the shared BindId key. When IsPriorityAtk is set, the battle field's FightComponent is
  * told to update the owner with PriorityAtkType.BindTarget, both after a bind and after a matching
- * unbind.
+ * unbind. With IsForceUnbind set, an unbind clears whatever unit is stored under the key, and does
+ * not need a target.
  */
 namespace ETHotfix
 {
@@ -28,13 +29,16 @@
         public bool IsPriorityAtk;
         [CustomLabel("是否释放者")]
         public bool IsSelf;
+        [CustomLabel("强制解绑")]
+        public bool IsForceUnbind;
         protected override void OnInit()
         {
             IsSelfTarget = IsSelf;
         }
         public override async ETTask<bool> Execute(BaseBattleField battleField, long releaseID, SubUnit target)
         {
-            if (target == null)
+            // A forced unbind clears whatever is stored under the key, so it can run without a target.
+            if (target == null && (IsBind || !IsForceUnbind))
             {
                 return true;
             }
@@ -85,9 +89,13 @@
                 {
                     bindTargetId = owner.BattleData.QueryLong(UnitDataKey.BindId);
                 }
-                // Unbinding only clears the key when this target is the unit stored there. A
-                // different bound unit is left in place, and no update is sent.
-                if (bindTargetId == target.Id)
+                // Unbinding normally only clears the key when this target is the unit stored there. A
+                // different bound unit is left in place, and no update is sent. With IsForceUnbind set,
+                // any unit stored there is cleared; an already empty key is still left alone.
+                bool shouldClear = IsForceUnbind
+                    ? bindTargetId != 0
+                    : target != null && bindTargetId == target.Id;
+                if (shouldClear)
                 {
                     if (skillIdKey != 0)
                     {
